The file access check always asks for exclusive read-write access, even when the caller only wants to read the file afterwards. A file that someone else merely has open for reading therefore counts as locked. A write-protected file uses up every attempt and ends in failure, although reading it would work at once. Callers should be able to say which kind of access they need, both for the single check and for the repeated one. A file that is still being written must keep counting as locked for readers. Existing calls must behave exactly as they do now.

The check answers one question only: can this file be opened with `FileAccess.ReadWrite` and `FileShare.None` right now? That suits a caller about to overwrite or move a file. It is too strict for one that only wants to read, because it demands a right that caller does not need and refuses company that would not disturb it.

Two situations show the cost. If another process holds the file open for reading and shares it for reading, the exclusive open raises an `IOException`, which the check reads as locked. If the file is write-protected, the open raises an `UnauthorizedAccessException` instead. That is not an `IOException`, so it leaves `IsFileLocked` as an exception, and `TryGetAccess` counts it as a failed attempt like any other. With the defaults this means 20 attempts with 200 ms after each, so about 4 seconds of waiting for a condition that waiting does not cure.

What is missing is a way to state the intended access. `System.IO` already has the right vocabulary in `FileAccess`, and the namespace is imported, so I use that enum and not a boolean such as "read only". A boolean would read poorly at the call site, next to two bare numbers, and would leave no room for a caller that only writes.

The sharing mode has to follow from the access. Passing `FileAccess.Read` while keeping `FileShare.None` would solve the write-protected case but still fail as soon as another reader has the file open. For reading I therefore open with `FileShare.Read`. I deliberately do not go as far as `FileShare.ReadWrite`: that would let the check succeed while a writer still holds its handle, and a caller could pick up a half-written file. With `FileShare.Read`, an existing write handle still makes the open fail. Every other access value keeps `FileShare.None`, since anyone who intends to write needs the file alone.

On `TryGetAccess` I append the access as a last optional parameter with the default `FileAccess.ReadWrite`. The caller I know of passes the path, 20 and 200 by position, so it compiles unchanged and still gets the exclusive check. Putting the new parameter anywhere else would disturb such positional calls. Code built separately against the old signature would need a rebuild, which is probably no concern inside one program.

For `IsFileLocked` I keep the one-argument method and let it hand over to a second one that takes the access. That way the existing signature stays usable even where someone passes it as a delegate, which an optional parameter would not allow. The one-argument form asks for `FileAccess.ReadWrite`, so its result is what it is today. The loop in `TryGetAccess` has to call the two-argument form, otherwise the new parameter would have no effect.

Take a write-protected file `report.pdf` that nobody has open. `"report.pdf".TryGetAccess(20, 200)` fails on every attempt and returns false with the `UnauthorizedAccessException`, and that remains so. `"report.pdf".TryGetAccess(20, 200, FileAccess.Read)` opens it with read access on the first attempt and returns true with a null error, without any pause. Now take a normal file that another process is writing, with its handle shared for reading. The default call reports it as locked, and so does the call with `FileAccess.Read`, because the check's own `FileShare.Read` does not tolerate the open write handle. Once the writer closes, the next attempt of either call succeeds.

Some behaviour stays as it is on purpose. The text of the "gesperrt" message does not mention the access, since it may end up in logs or be shown somewhere. Exceptions other than `IOException` still propagate from the single check, so a file the user may not even read fails for readers as well. A missing file is still reported as not locked, whichever access is asked for; I write that into the description of the new method because a reader might expect otherwise. The opening comment speaks of exclusive opening only, so it needs correcting too.

A test should hold one handle with `FileAccess.Read` and `FileShare.Read` and expect locked from the one-argument check but not locked for `FileAccess.Read`. A second should hold a write handle that shares reading and expect locked for both. A third should set the read-only attribute and call `TryGetAccess` with one attempt and no pause, expecting failure by default and success for reading. That last one depends on the platform and the rights of the test user, so it belongs on Windows under an ordinary account.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a file can be opened exclusively and repeats that check with pauses; callers get
- * success and the last error back as a tuple.
+ * Checks whether a file can be opened with the access a caller needs and repeats that check with
+ * pauses; callers get success and the last error back as a tuple. Unless told otherwise the check
+ * asks for exclusive read-write access.
  */
 #region Using-Direktiven
 
@@ -18,7 +19,19 @@
          /// 4 s at most. With attempts at 0 or less the loop never runs, and the result is false
          /// with a generic exception.
          /// </summary>
-         public static (bool Success, Exception Error) TryGetAccess(this string file, int attempts = 20, int milliseconds = 200)
+         /// <param name="file">Path of the file to check.</param>
+         /// <param name="attempts">Highest number of attempts.</param>
+         /// <param name="milliseconds">Pause after each failed attempt.</param>
+         /// <param name="access">
+         /// The access the caller needs afterwards. With <see cref="FileAccess.Read"/> other
+         /// readers and a write protection do not count as a failure; every other value asks for
+         /// the file exclusively.
+         /// </param>
+         public static (bool Success, Exception Error) TryGetAccess(
+             this string file,
+             int attempts = 20,
+             int milliseconds = 200,
+             FileAccess access = FileAccess.ReadWrite)
          {
              var attempt = 0;
              var (success, error) = (false, new Exception());
@@ -28,7 +41,7 @@
                  {
                      // Any exception during the check, not only a lock, counts as a failed
                      // attempt.
-                     if (IsFileLocked(new FileInfo(file)))
+                     if (IsFileLocked(new FileInfo(file), access))
                      {
                          throw new IOException($"  {attempt + 1}. Versuch: Datei {file} gesperrt.");
                      }
@@ -46,7 +59,24 @@
              return (success, error);
          }
 
+         /// <summary>
+         /// Checks whether the file is locked for exclusive read-write access.
+         /// </summary>
          public static bool IsFileLocked(FileInfo file)
+         {
+             return IsFileLocked(file, FileAccess.ReadWrite);
+         }
+
+         /// <summary>
+         /// Checks whether the file is locked for the given access. A file that does not exist is
+         /// reported as not locked, whatever access is asked for.
+         /// </summary>
+         /// <param name="file">The file to check.</param>
+         /// <param name="access">
+         /// The access the caller needs. <see cref="FileAccess.Read"/> tolerates other readers,
+         /// but no writer; every other value tolerates no other handle.
+         /// </param>
+         public static bool IsFileLocked(FileInfo file, FileAccess access)
          {
              FileStream stream = null;
              try
@@ -57,10 +87,14 @@
                      return false;
                  }
 
-                 // Read-write access with no sharing fails while another handle holds the file.
+                 // Without sharing the open fails while another handle holds the file. A reader
+                 // can live with other readers, but must still fail while someone is writing, so
+                 // it shares for reading only.
+                 var share = access == FileAccess.Read ? FileShare.Read : FileShare.None;
+
                  // Only an IOException is read as locked; other exceptions, such as missing
                  // rights, propagate to the caller.
-                 stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                 stream = file.Open(FileMode.Open, access, share);
              }
              catch (IOException)
              {
